Swipes are read wrongly once more than one finger is on the screen. The swipe script keeps only one start position and one start time for all fingers. Any new touch-down overwrites them, so lifting the first finger is judged against the second finger's start. The result can be a left or right hop the player never made.

A finger that lands on a UI button but lifts off it is also judged against a stale start. A finger that is canceled, or lifted over UI, leaves the player squashed.

Each finger should be judged only from its own touch-down. Fingers that start on UI should be ignored, and the player should always return to normal scale.

Today `Update` loops over every touch, but all the gesture state it writes is shared by the whole component. That state is `startPosition`, `fingerStartPos`, `originalBeganTime`, `fingerStartTime` and `isSwipe`. The Began branch overwrites them for whichever finger lands. The Ended branch then hands the touch index to `swipeFunctionality`, which measures `Input.GetTouch(i).position - fingerStartPos` and `Time.time - fingerStartTime`. So it measures the lifted finger's end against the start of whichever finger landed last.

Here is a two-finger example. Finger A lands at (100,100) at t=0. Finger B lands at (500,500) at t=0.3. A lifts at (100,160) at t=0.4. Under the present lines the shared start is (500,500) and the clock reads 0.3. The swipe vector is (-400,-340), about 525 px long, in 0.1 s. That passes both limits, and the larger axis is x with a negative sign, so "left" goes to `MovePlayer`. The player really made a short upward flick, or just a tap.

The UI filter has a related hole. `IsPointerOverUIObject` is checked per frame, not per gesture. A finger that lands on a button is skipped at Began, so no start is recorded. If it slides off the button and lifts, its Ended is processed against whatever start the previous gesture left behind. That start is usually old, so `totalTime` exceeds `maxSwipeTime` and the default branch sends "forward". Pressing a button and sliding off hops the player.

The scale handling also leaks. Moved eases `mainPlayer` toward `finaldeformedScale`, and only the Ended branch snaps it back to `Vector3.one`. A Canceled touch never restores it. Neither does an Ended that happens over UI, because the whole body is inside the `!IsPointerOverUIObject` check. Either way the player stays squashed until some later gesture ends. With two fingers moving, the lerp also runs once per finger per frame, so the squash eases in faster than the rate of 6 that the comment states.

The root cause is that a gesture belongs to a finger, but the state belongs to the component. Unity gives every touch a stable `fingerId` from Began to Ended or Canceled. I will keep a small private record per finger, holding its start position and start time, in a `Dictionary<int, ...>` keyed by `fingerId`. `System.Collections.Generic` is already imported, so this needs no new import. Began creates the record, and Ended or Canceled removes it. Every measurement in `swipeFunctionality` reads that finger's record and the end position passed in, not `Input.GetTouch(i)` and the shared fields.

I considered a smaller fix that only tracks the first finger and ignores the others until it lifts. The script is meant to work with any finger, though, and that would silently drop a second quick swipe made while a thumb rests on the screen. Per-finger records cost little and keep every finger usable.

For UI, I move the decision to Began. A finger that lands over UI gets no record, and every later phase of a finger without a record is ignored. That closes the stale-start hole, because a finger without its own start can never be judged. At Ended I still check `IsPointerOverUIObject`. If the lift happens over UI, the record is dropped and the scale is released, but no direction is sent. This keeps today's rule that lifting on a button does not also move the player. One behaviour does change: a tracked finger that slides across UI while still down now keeps squashing the player, where those Moved frames used to be skipped. I think that is right, since the gesture started on the playfield.

Once per-finger records exist, the `isSwipe` flag has no job. It only became false on Canceled, and a canceled finger's record is now removed, so that finger never reaches Ended. The flag only mattered when a cancel on one finger leaked into another finger's Ended, which is the same cross-finger bug. I drop it from the swipe condition, and the condition becomes `totalTime < maxSwipeTime && totalDistance > minSwipeDist` with the same limits.

For scale, the lerp moves out of the per-touch loop. The loop only notes that some tracked finger moved, and the lerp runs once after it, so its rate no longer multiplies with the finger count. Restoring goes through one helper that sets `Vector3.one` only when no tracked finger is left. Ended and Canceled both call it, so a cancel or a lift over UI no longer leaves the player squashed. With two fingers down, lifting one no longer pops the scale back while the other is still sliding. The comment that says Ended snaps the scale back has to change to match.

Fingers can also vanish without a final phase, for example across a pause. So when `Input.touchCount` is zero and records remain, I clear them and restore the scale. Without this, a stale record under a reused `fingerId` would be overwritten by the next Began anyway. The clear is mainly there for the scale.

I also fix `realTime` while I compute it from the record. It is `originalBeganTime - Time.time` today, which is always zero or negative, although its comment says it is the time from start to finish. It becomes `Time.time - record.startTime`. It is private and only informational, so nothing outside notices.

Running the examples under the new lines: finger A's record holds (100,100) at t=0. Lifting at (100,160) at t=0.4 gives a swipe of (0,60), 60 px in 0.4 s. That passes both limits, and since |x| < |y| with positive y, it sends "forward". In the button case, the finger that lands on UI has no record, so its slide-off lift sends nothing. A single ordinary swipe behaves exactly as before. Its start is recorded at Began and measured at Ended against the same 30 px and 0.8 s limits, with the same tie rule that an exact diagonal counts as vertical.

Callers are unaffected. The scene setup adds the component and assigns `functionTarget`, `functionName` set to "MovePlayer", and `gameCanvas`. All of these stay public and unchanged, and `SendMessage` still sends the same four strings. The game controller only holds a reference to the script, and everything I restructure is private, including the signature of `swipeFunctionality`.

A test should pin down the two-finger case above: it must produce "forward", not "left". It should check that a touch beginning over UI produces no message even when it ends off UI. It should check that a Canceled touch and an Ended over UI both leave `mainPlayer.transform.localScale` at one. And it should check that with two fingers down, the scale is restored only after both lift.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Turns finger gestures into direction strings sent by name to functionTarget. A tap, or a gesture
-/// that is too slow or too short, still sends "forward".
+/// that is too slow or too short, still sends "forward". Each finger is measured from its own
+/// touch-down, and a finger that lands on UI is ignored until it is lifted.
 /// </summary>
 public class RASwipe : MonoBehaviour {
 	
@@ -34,11 +35,15 @@
 	/// Is the touch still touching?
 	/// </summary>
 	private bool istouched;					//Determine whether touch is still touching.
-	private bool isSwipe;					//Determines whether the gesture is swipe gesture or not.
-	private Vector2 startPosition;			//x and y position of the touch begin.
-	private Vector2 fingerStartPos = Vector2.zero;	
-	private float originalBeganTime;		//for the calculation of total time.
-	private float fingerStartTime;	
+	/// <summary>
+	/// Start data of one finger, kept from its Began phase until it ends or is canceled.
+	/// </summary>
+	private class TouchRecord
+	{
+		public Vector2 startPosition;		//x and y position where this finger began.
+		public float startTime;				//Time.time when this finger began.
+	}
+	private Dictionary<int, TouchRecord> activeTouches = new Dictionary<int, TouchRecord>();	//tracked fingers, keyed by Touch.fingerId
 	private float realTime;					//calculated real time of the actual event.
 	private float distance;
 
@@ -77,70 +82,102 @@
 
 	void Update()
 	{
-		
-		if (Input.touchCount > 0)
-		{
-			for (int i = 0; i < Input.touchCount; i ++ )
+		// Each finger keeps its own start data, keyed by fingerId, so a second finger that lands
+		// while the first is still down does not overwrite the first finger's origin and clock.
+		bool anyFingerMoved = false;
+
+		for (int i = 0; i < Input.touchCount; i ++ )
+		{
+			Touch touch = Input.GetTouch(i);
+			TouchRecord record;
+
+			if( touch.phase == TouchPhase.Began){
+				// Touches that begin over UI are never tracked, so button presses do not also
+				// move the player and their later phases cannot reuse another finger's start.
+				activeTouches.Remove(touch.fingerId);
+				if(IsPointerOverUIObject(touch.position))
+				{
+					continue;
+				}
+
+				istouched = false;
+				record = new TouchRecord();
+				record.startPosition = touch.position;  //initialize startPosition to the touch position
+				record.startTime = Time.time;
+				activeTouches[touch.fingerId] = record;
+				continue;
+			}
+
+			// Phases of a finger that was not tracked from its Began are ignored.
+			if(!activeTouches.TryGetValue(touch.fingerId, out record))
 			{
-				// Touches over UI are skipped so that button presses do not also move the player.
-				if(!IsPointerOverUIObject(Input.GetTouch(i).position))
+				continue;
+			}
+
+			if( touch.phase == TouchPhase.Canceled){
+				// A canceled finger sends nothing, but it must not leave the player squashed.
+				activeTouches.Remove(touch.fingerId);
+				RestorePlayerScale();
+				continue;
+			}
+
+			// Moved frames keep the origin and clock this finger set at Began, so a swipe is
+			// measured from that finger's Began to its Ended.
+			if ( touch.phase == TouchPhase.Moved){ //when a finger is moving on the device.
+				istouched = false;
+				anyFingerMoved = true;
+			}
+
+			if( touch.phase == TouchPhase.Stationary){
+				istouched = true;  //means if finger is touching but will not move on the device
+			}
+
+			if (touch.phase == TouchPhase.Ended){
+
+				//set player object back to normal scale once no tracked finger is left
+				activeTouches.Remove(touch.fingerId);
+				RestorePlayerScale();
+
+				// A finger lifted over UI still releases the scale but sends no direction, so
+				// it does not move the player as well as pressing a button.
+				if(IsPointerOverUIObject(touch.position))
 				{
-
-					if( Input.GetTouch(i).phase == TouchPhase.Began){
-						istouched = false;
-						startPosition = Input.GetTouch(i).position;  //initialize startPosition to the touch position
-						isSwipe = true;
-						originalBeganTime = Time.time;
-						fingerStartTime = Time.time;
-						fingerStartPos = Input.GetTouch(i).position;
-					}
-
-					if( Input.GetTouch(i).phase == TouchPhase.Canceled){
-						isSwipe = false;
-					}
-
-					// Moved frames keep the origin and clock set at Began, so a swipe is measured
-					// from Began to Ended.
-					if ( Input.GetTouch(i).phase == TouchPhase.Moved){ //when a finger is moving on the device.
-						
-						istouched = false;
-						
-						isSwipe = true; //make a true
-
-						//scale the player when we are sliding his finger
-						if(mainPlayer != null)
-						{
-							// Eases toward the squashed scale at a rate of 6 times the frame time
-							// while the finger moves. Ended snaps the scale back to one.
-							mainPlayer.transform.localScale = Vector3.Lerp(mainPlayer.transform.localScale, (finaldeformedScale), Time.deltaTime * 6f);
-						}
-					}
-					
-					if( Input.GetTouch(i).phase == TouchPhase.Stationary){
-						istouched = true;  //means if finger is touching but will not move on the device
-					}
-					
-					if (Input.GetTouch(i).phase == TouchPhase.Ended){
-
-						//set player object back to normal scale
-						if(mainPlayer != null)
-						{
-							mainPlayer.transform.localScale = Vector3.one;
-						}
-
-						//get the distance from start to the end
-						distance = Vector2.Distance (startPosition, Input.GetTouch(i).position);
-						realTime = originalBeganTime - Time.time; //get the realtime from when to finish and started.
-						
-						swipeFunctionality(i);
-					}
-
-				}
-			}
-
-
-		}
-
+					continue;
+				}
+
+				//get the distance from start to the end
+				distance = Vector2.Distance (record.startPosition, touch.position);
+				realTime = Time.time - record.startTime; //get the realtime from when this finger started to when it finished.
+
+				swipeFunctionality(record, touch.position);
+			}
+		}
+
+		//scale the player when a tracked finger is sliding, once per frame however many fingers move
+		if(anyFingerMoved && mainPlayer != null)
+		{
+			// Eases toward the squashed scale at a rate of 6 times the frame time while a tracked
+			// finger moves. The last tracked finger to end or cancel snaps the scale back to one.
+			mainPlayer.transform.localScale = Vector3.Lerp(mainPlayer.transform.localScale, (finaldeformedScale), Time.deltaTime * 6f);
+		}
+
+		// Fingers that vanished without an Ended or Canceled phase must not leave stale starts.
+		if(Input.touchCount == 0 && activeTouches.Count > 0)
+		{
+			activeTouches.Clear();
+			RestorePlayerScale();
+		}
+	}
+
+	/// <summary>
+	/// Snaps the player back to normal scale once no tracked finger is left on the screen.
+	/// </summary>
+	void RestorePlayerScale()
+	{
+		if(mainPlayer != null && activeTouches.Count == 0)
+		{
+			mainPlayer.transform.localScale = Vector3.one;
+		}
 	}
 
 	/// <summary>
@@ -173,19 +210,19 @@
 	}
 
 	/// <summary>
-	/// Swipe functionality here
-	/// </summary>
-	void swipeFunctionality(int i)
-	{
-		float totalTime = Time.time - fingerStartTime;
-		float totalDistance = (Input.GetTouch(i).position - fingerStartPos).magnitude;
+	/// Swipe functionality here: classifies one finger's gesture from its own start to endPosition.
+	/// </summary>
+	void swipeFunctionality(TouchRecord record, Vector2 endPosition)
+	{
+		float totalTime = Time.time - record.startTime;
+		float totalDistance = (endPosition - record.startPosition).magnitude;
 		
 		// Example: 40 px in 0.5 s passes both limits (over 30 px, under 0.8 s). 20 px, or any
 		// gesture taking 1 s, falls to the default below.
-		if( isSwipe && totalTime < maxSwipeTime && totalDistance > minSwipeDist)  //here is the default values for swipe, set it as you want.
-		{
-			
-			Vector2 swipe = Input.GetTouch(i).position - fingerStartPos;//get the Vector2 value of the swipe when ended the touch.
+		if( totalTime < maxSwipeTime && totalDistance > minSwipeDist)  //here is the default values for swipe, set it as you want.
+		{
+			
+			Vector2 swipe = endPosition - record.startPosition;//get the Vector2 value of the swipe when ended the touch.
 			Vector2 direction = Vector2.zero;
 			
 			// The larger axis wins. An exact diagonal (|x| == |y|) counts as vertical.
